When a check in the UI framework tests fails, the result rarely says what the scene looked like. A wrong ServerEmulator count gives only two numbers. A screen under the wrong parent does not say where either transform sits. A dialog that never reaches the centre anchor ends in an exception from the child lookup. Several true/false checks on stage, visibility and units say nothing beyond the boolean. Make these failures describe the objects involved: where they are, which are switched off, and what a screen contains. Every existing check must stay as strict as it is now.

These tests are mostly about where things end up in a scene: how many server objects exist, which anchor a screen hangs under, whether a button is still active after its screen is hidden. The checks themselves are sound. What is weak is the evidence they leave when they fail, because nearly all of them reduce the scene to a number, a boolean or a reference before the assertion sees it. Whoever reads the failure then has to rerun the test under a debugger to learn something the test had in its hands a moment earlier.

Count is the clearest case. It walks every active GameObject, compares names, and keeps only an int. Suppose the stage change creates a second ServerEmulator. Assert.Equal(1, Count("ServerEmulator")) then reports that 1 was expected and 2 was found. That is correct and nearly useless, since the interesting question is where the two objects sit: both at the scene root, or one of them under something else. The loop has each object in its hand and throws it away.

So I want the scan to collect paths instead of counting. With the same two objects at the root, the message becomes something like: expected 1 active ServerEmulator, found 2, followed by "/ServerEmulator #101, /ServerEmulator #102", where the numbers are whatever the two objects' hash codes happen to be. The comparison is still an exact name match and an exact count, so zero fails and two fails just as they do today. The note that FindObjectsOfType returns only active objects has to travel with the loop, because it still limits what the list can show.

A path is the names from the scene root down to the object. I build it by walking parent links upwards and putting each name in front. Two details matter. Any step that is itself switched off is marked, because an object can be inactive purely through an ancestor and the path is the natural place to show which one. The object's hash code also goes on the end, because names alone are not unique.

That second detail is what makes the parent checks worth improving. Assert.Same on two transforms fails when they are different objects, yet two anchors in two separate roots can carry identical names all the way up. In the main menu test that is probably the very mistake it guards against, with the loading screen staying under an older centre anchor. A message saying "/UI Root/Camera/UI_Anchor_Center" was expected and "/UI Root/Camera/UI_Anchor_Center" was found would be worse than none. With a number behind each, the reader sees at once that there are two of them. Hash codes can in principle collide, but this is text for a person, and the verdict never depends on it.

The parent check stays a reference comparison, the same thing Assert.Same does. I use object.ReferenceEquals explicitly so that Unity's overloaded equality, which treats destroyed objects as null, does not quietly soften it. I also check first that the child exists. Today a missing loading screen in the menu test surfaces as an exception from reading .transform on null; afterwards it is a plain failure that names the anchor where the screen was meant to be. If both the child and the expected parent were missing, the existence check still fails, so nothing slips through.

The dialog check has a similar problem. It reads centre.GetChild(0).name directly, so if the dialog goes to some other anchor and the centre is empty, the child lookup throws and the failure talks about an index. I put a childCount check in front which says that nothing is under the centre and lists the active objects whose names start with DialogPanel. The existing StartsWith assertion stays where it is, because it already prints both strings when the first child is the wrong thing.

That list of dialogs can come out empty even though a dialog exists, because an inactive one is invisible to FindObjectsOfType. The message therefore says "active dialogs", so that an empty list is not read as proof that no dialog was made. I considered asserting that an active dialog exists, but that would be a new requirement about when a dialog is switched on, and these tests do not state one.

For the stage test, two booleans deserve words. If isChangingStage is still true after changeStage, the stage that is current is the useful fact. If RunUntil gives up before LevelInfoManager.instance appears, the reader wants to know which stage was running and whether a change was still pending. C# evaluates arguments left to right, so the message for RunUntil is composed after the wait is over and reports the state at that moment, not at the start.

I keep those messages to getNowStage and isChangingStage. The previous stage type would be tempting to include as well, but it is not clear that asking for it is safe after only one change, and a diagnostic that can itself throw would break a passing test. That concern applies to every message here, since Assert.True and Assert.False take a finished string and so the text is built on every run, including successful ones. This is why the path and tree helpers both tolerate a missing object and answer "(none)".

The screen test needs a different view. When checkHasUnit("Title") is false, the question is what the screen does contain, so a path is no help and an indented tree of the screen's children is. Walking childCount and GetChild includes inactive children, which the scene scan would miss, and the same marking shows them as switched off. I take the tree once, right after showUI, and use it for both the IsHide check and the Title check, since nothing happens between them that should alter the screen.

After hideUI, the button's own path answers both questions. If the screen has been switched off properly, some step reads "LoadingUI [inactive]". If retry.activeInHierarchy were still true, today's output would say only that False was expected; with the path it reads as a button still active after hideUI, followed by a chain with no inactive mark anywhere, which points straight at the hide and not at the button. The click that follows and its Assert.Single are untouched.

An alternative is to write scene dumps to the test output on every run. I prefer messages attached to the failing assertion: they appear exactly when needed, they sit beside the check they explain, and they need no output object passed into the class. The helpers stay private to this class, since they serve its own questions about anchors and screens. The header comment mentions Count by name, so it has to follow the new helper and say what the messages carry.

No separate test for the helpers seems warranted, but each message is worth provoking once by hand, for instance by expecting two ServerEmulator objects or passing the wrong anchor, to confirm that the paths read properly. What must hold is that each verdict matches the present one: the same exact count, the same reference identity, the same booleans. The one difference in kind is that an empty centre anchor or a missing loading screen in the menu test now ends in an assertion failure instead of an exception, and the test fails either way.

@@ -2,7 +2,8 @@
  * Checks StageManager's stage changes, where UIManager places screens, and a UIBase screen's units
  * and click handlers against a small NGUI root. UIRootWithAnchors builds the root, camera and
  * three anchors before UIManager.init. The tests then create, reuse, hide and unload the loading
- * screen. Count scans scene objects by name to show that a stage's server object is made once.
+ * screen. AssertCount scans scene objects by name to show that a stage's server object is made
+ * once. Failure messages give the scene paths of the objects involved, or a screen's whole tree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,54 @@
 			return root;
 		}
 
-		static int Count(string name)
+		/// <summary>The object's name, marked when the object itself is switched off.</summary>
+		static string Label(GameObject go)
 		{
-			int n = 0;
-			// FindObjectsOfType returns only active objects, so inactive ones are not counted.
+			return go.activeSelf ? go.name : go.name + " [inactive]";
+		}
+
+		/// <summary>Labels from the scene root down to the object, for failure messages.</summary>
+		static string PathOf(Transform t)
+		{
+			if (t == null) return "(none)";
+			// Two roots can carry the same names. The number tells their objects apart.
+			string path = " #" + t.gameObject.GetHashCode();
+			for (; t != null; t = t.parent)
+				path = "/" + Label(t.gameObject) + path;
+			return path;
+		}
+
+		/// <summary>The object and everything below it, one label a line, inactive ones too.</summary>
+		static string TreeOf(GameObject go, string indent = "\n  ")
+		{
+			if (go == null) return indent + "(none)";
+			string text = indent + Label(go);
+			for (int i = 0; i < go.transform.childCount; i++)
+				text += TreeOf(go.transform.GetChild(i).gameObject, indent + "  ");
+			return text;
+		}
+
+		static List<string> ActivePaths(System.Predicate<string> named)
+		{
+			List<string> paths = new List<string>();
+			// FindObjectsOfType returns only active objects, so inactive ones are not listed.
 			foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
-				if (go.name == name) n++;
-			return n;
+				if (named(go.name)) paths.Add(PathOf(go.transform));
+			return paths;
+		}
+
+		static void AssertCount(int expected, string name)
+		{
+			List<string> found = ActivePaths(n => n == name);
+			Assert.True(found.Count == expected, "expected " + expected + " active " + name +
+				", found " + found.Count + ": " + string.Join(", ", found));
+		}
+
+		static void AssertUnder(Transform parent, GameObject child)
+		{
+			Assert.True(child != null, "no object to find under " + PathOf(parent));
+			Assert.True(object.ReferenceEquals(parent, child.transform.parent), child.name +
+				" should be under " + PathOf(parent) + " but is under " + PathOf(child.transform.parent));
 		}
 
 		[Fact]
@@ -52,17 +94,20 @@
 
 			StageManager.instance.changeStage(StageType.STAGE_INIT);
 			Assert.Equal(new[] { StageType.STAGE_INIT }, changes);
-			Assert.False(StageManager.instance.isChangingStage());
+			Assert.False(StageManager.instance.isChangingStage(),
+				"still changing stage, now in " + StageManager.instance.getNowStage());
 			Assert.IsType<InitStage>(StageManager.instance.getNowStage());
 			GameObject loading = UIManager.instance.getUIGObj(UIType.UI_LOADING);
 			Assert.Equal("LoadingUI", loading.name);
-			Assert.Same(GameObject.Find("UI_Anchor_Center").transform, loading.transform.parent);
-			Assert.True(loading.activeSelf);
-			Assert.Equal(1, Count("ServerEmulator"));
+			AssertUnder(GameObject.Find("UI_Anchor_Center").transform, loading);
+			Assert.True(loading.activeSelf, "loading screen is off: " + PathOf(loading.transform));
+			AssertCount(1, "ServerEmulator");
 
 			// The stage runs while it is current.
 			StageManager.instance.update(0.1f);
-			Assert.True(EngineLoop.RunUntil(() => LevelInfoManager.instance != null, 2));
+			Assert.True(EngineLoop.RunUntil(() => LevelInfoManager.instance != null, 2),
+				"LevelInfoManager.instance is still null in " + StageManager.instance.getNowStage() +
+				", changing stage: " + StageManager.instance.isChangingStage());
 
 			BasicStage first = StageManager.instance.getNowStage();
 			// Changing to the same type with false keeps the same stage object and makes no second
@@ -70,7 +115,7 @@
 			StageManager.instance.changeStage(StageType.STAGE_INIT, null, false);
 			Assert.Same(first, StageManager.instance.getNowStage());
 			Assert.Equal(StageType.STAGE_INIT, StageManager.instance.getPreviousStageType());
-			Assert.Equal(1, Count("ServerEmulator"));
+			AssertCount(1, "ServerEmulator");
 			Assert.Equal(2, changes.Count);
 
 			StageManager.instance.removeStageChangeCB(cb);
@@ -91,8 +136,10 @@
 			Transform centre = cam.transform.Find("UI_Anchor_Center");
 
 			DialogSystem.RequestDialog("DialogOK", "note");
+			Assert.True(centre.childCount > 0, "nothing under " + PathOf(centre) + "; active dialogs: " +
+				string.Join(", ", ActivePaths(n => n.StartsWith("DialogPanel"))));
 			Assert.StartsWith("DialogPanel-OK", centre.GetChild(0).name);
-			Assert.Same(centre, UIManager.instance.getUIGObj(UIType.UI_LOADING).transform.parent);
+			AssertUnder(centre, UIManager.instance.getUIGObj(UIType.UI_LOADING));
 		}
 
 		[Fact]
@@ -111,8 +158,9 @@
 			// inside the named UIGroup, so Title, which is outside it, gives null.
 			UIBase ui = UIManager.instance.showUI(UIType.UI_LOADING);
 			Assert.IsType<LoadingUI>(ui);
-			Assert.False(ui.IsHide());
-			Assert.True(ui.checkHasUnit("Title"));
+			string tree = TreeOf(UIManager.instance.getUIGObj(UIType.UI_LOADING));
+			Assert.False(ui.IsHide(), "screen is hidden after showUI:" + tree);
+			Assert.True(ui.checkHasUnit("Title"), "no unit Title in screen:" + tree);
 			GameObject retry = ui.getUnitByName("RetryButton");
 			Assert.Same(retry, ui.getUnitInGroup("Buttons", "RetryButton"));
 			Assert.Null(ui.getUnitInGroup("Buttons", "Title"));
@@ -125,8 +173,9 @@
 			// Hiding deactivates the screen's objects, and a click on the inactive button reaches
 			// no handler.
 			UIManager.instance.hideUI(UIType.UI_LOADING);
-			Assert.True(ui.IsHide());
-			Assert.False(retry.activeInHierarchy);
+			Assert.True(ui.IsHide(), "screen is not hidden after hideUI: " + PathOf(retry.transform));
+			Assert.False(retry.activeInHierarchy,
+				"button is still active after hideUI: " + PathOf(retry.transform));
 			UICamera.Click(retry);
 			Assert.Single(clicked);
 
